The road maker's SetMesh test only sets one mesh and then clears it. Makers rebuild their meshes again and again, so two gaps matter. Nothing checks that a second mesh recounts the info text and reaches the collider, or that a mesh set after a null brings the collider back. Small test meshes should also be quicker to build, without spelling out vertex and index arrays each time.

The SetMesh test builds a `Mesh` inline with `new Vector3[4]` for the vertices and six triangle indices. It passes the mesh to `SetMesh` and checks that `Info` reads "4 verts, 2 tris" and that the `MeshCollider` holds the same instance. It then calls `SetMesh(null)` and checks "0 verts, 0 tris" and a null collider mesh. That covers a first assignment and a clear, but not the case the belt and road makers probably hit most: a maker that already holds a mesh gets a new one. A `SetMesh` that wrote the info or the collider only when it was empty, or that dropped the collider after a null, would still pass today.

I want two more steps in the same test. First, a second, different mesh replaces the first. A triangle of three vertices and indices 0, 1, 2 gives one triangle, so the info must read "3 verts, 1 tris", and `Assert.Same` must find the triangle on the collider, not the quad. Second, after the null call, the original quad goes back in. The info must return to "4 verts, 2 tris" and the collider must hold the quad again. That pins down that a null clears the collider's mesh but does not break later assignments. It relies only on the text format the test already asserts: the vertex count, then index count over three, as the existing quad (6 indices, 2 tris) shows.

Two inline mesh constructions with hand-written arrays would bury the intent, so I am adding a small shared helper to `Tool`. It takes a vertex count and the triangle indices as `params int[]` and returns a mesh with that many vertices at the origin. It sits beside `V`, `Mat` and `Spline`, which already build scene pieces for these tests, so later tests can reuse it. Keeping the vertices at the origin matches what the current quad does with `new Vector3[4]`. The test only cares about counts and identity, not geometry. I keep the name short like the other helpers and do not touch `Spline` or `Near`.

The existing quad becomes `Shape(4, 0, 1, 2, 2, 1, 3)`, the same four vertices and six indices, so the first two asserts keep exactly their values. The triangle must be a new instance, so `Assert.Same` can tell it from the quad. Reusing the quad for the final step is deliberate: it shows that the same object can come back after a clear.

For example, today the sequence is quad, null: "4 verts, 2 tris", then "0 verts, 0 tris". The new sequence is quad, triangle, null, quad: "4 verts, 2 tris", "3 verts, 1 tris", "0 verts, 0 tris", "4 verts, 2 tris". The collider holds quad, triangle, null, quad at each step. No existing check is dropped or loosened.

@@ -24,6 +24,11 @@
     /// </summary>
     public static float Round(float value) => (float)System.Math.Round(value, 3);
     public static Material Mat(string shader = "Standard") => new Material(Shader.Find(shader));
+    /// <summary>
+    /// A mesh with the given number of vertices, all at the origin, and the given triangle indices,
+    /// for tests that only read counts and identity.
+    /// </summary>
+    public static Mesh Shape(int vertexCount, params int[] triangles) => new Mesh { vertices = new Vector3[vertexCount], triangles = triangles };
     /// <summary>
     /// True if any logged line contains the text anywhere in it.
     /// </summary>
@@ -228,15 +233,24 @@
         var maker = Build.Add<InfoRoad>("Road");
         maker.Reset();
         // Four vertices and six indices make two triangles.
-        var mesh = new Mesh { vertices = new Vector3[4], triangles = new[] { 0, 1, 2, 2, 1, 3 } };
+        var mesh = Shape(4, 0, 1, 2, 2, 1, 3);
         maker.SetMesh(mesh);
         Assert.Equal("4 verts, 2 tris", maker.Info);
         // The collider gets the very same mesh instance, not a copy.
         Assert.Same(mesh, maker.GetComponent<MeshCollider>().sharedMesh);
+        // A second mesh replaces the first: the info is recounted and the collider follows.
+        var triangle = Shape(3, 0, 1, 2);
+        maker.SetMesh(triangle);
+        Assert.Equal("3 verts, 1 tris", maker.Info);
+        Assert.Same(triangle, maker.GetComponent<MeshCollider>().sharedMesh);
         // A null mesh resets the info to zeros and clears the collider mesh.
         maker.SetMesh(null);
         Assert.Equal("0 verts, 0 tris", maker.Info);
         Assert.Null(maker.GetComponent<MeshCollider>().sharedMesh);
+        // After a clear the same mesh can be set again and the collider picks it up.
+        maker.SetMesh(mesh);
+        Assert.Equal("4 verts, 2 tris", maker.Info);
+        Assert.Same(mesh, maker.GetComponent<MeshCollider>().sharedMesh);
     }
 }
 
